Team changes saved while the network manager is not activated are silently forgotten: the slots passed to Save are never looked at again, so the server keeps the old line-up unless the player happens to modify the same team later. Keep track of those slots and send them, in their latest state, along with the next save that can go out. Other code should also be able to send them without a new change. Never send a slot whose formation has been replaced or dropped in the meantime, and send no slot twice in one save. Saving while activated must otherwise behave as it does today.

Save has exactly one outermost branch. If NetworkManager.Instance.IsActivated is true, it walks modifiedIdxs, fetches each formation and sends a CS_UpdateTeam for it. If it is false, the method ends without touching the set. The caller gets no return value and no exception, so from its side a save that went out and a save that vanished look the same. The formation in memory still holds the player's change, but nothing records that the server lacks it.

The cause is that the only record of which slots are dirty is the argument itself, and it lives no longer than the call. A caller probably clears its own set once Save returns, since it has no reason to think otherwise. The manager owns the formations and is the place that decides whether to send, so it is also the natural place to remember what it decided not to send.

Take Save with 2 and 5 while the manager is not activated, followed by Save with 3 once it is. Today the first call does nothing and the second sends slot 3 only, so slots 2 and 5 stay stale on the server. With the new code the first call marks 2 and 5, and the second sends 3, then 2, then 5. Slot 5 also copies PVPSupportHandle to the PVP manager at that moment, because that step travels with the send exactly as it does now.

I considered returning a bool from Save and leaving the retry to the callers. That pushes the same bookkeeping into every screen that edits a team, and a screen that has been closed cannot retry anyway. I also considered storing the unsent messages themselves and replaying them. That would send an old snapshot of a team that may have changed again since, and several snapshots of the same slot. Remembering the slot and building the message when it is sent gives one message with the current contents, which is all the server needs.

Remembering only the index is not quite enough, though. The login code fills FormationList directly with Add, using formations it has built itself, so a slot can hold a different object after a login than it did when the change was made. If I kept just the number 2, I would push freshly loaded server data back as though it were the player's edit, or under another account push something unrelated to the change. So I keep the TeamFormation that was changed next to its index, and compare it by reference with what the slot holds at send time. If they differ, the mark is dropped and nothing goes out.

This means an edit made offline does not survive a login that reloads the formations. I accept that: the loaded copy is the newer authority, and writing an older local team over it without asking would be worse than today's behaviour. What the change covers is the stretch where the manager becomes activated again while the same formations are still in memory. Whether the reconnect path always reloads still has to be checked, because it decides how often the memory pays off.

The lookup for marking and for the comparison must not go through GetFormation. That method creates an entry for any valid index that has none, and this is harmful twice here. While offline, creating an entry for a slot nobody has filled could make the login code's Add fail on a duplicate key. At send time, a slot that has been cleared would come back as a brand-new formation. A small private lookup that returns null for an absent slot avoids both. If a slot has no formation when Save is called offline, there is no change to remember and it is skipped.

That lookup needs its own range check because the dictionary is keyed by sbyte. An index such as 257 cast to sbyte becomes 1 in the usual unchecked context, so without the check it would find slot 1 and store it under the key 257, where the sending loop would never reach it. With the check, Save offline with 0, 4 and 257 marks slot 4 alone, provided slot 4 has a formation. While activated, 0 and 257 still get null from GetFormation and are skipped as they are now.

The range 1 to 5 is currently written out separately in the clamp in LoadCurTeamIdx, in the guard in GetFormation and in the loop in HasCardAtAnyFormation. The new lookup and the sending loop would add two more copies, and here a mismatch would matter: a slot accepted for marking but outside the loop would stay unsent for good. I therefore give the bounds one definition and use it in all of these places. The values do not move, so a stored 9 still loads as 5 and a stored 0 still loads as 1. The 5 that triggers the support handle stays a literal, because it means the PVP slot and not the end of the range.

On order, I send the slots given to Save first, in the order the set yields them, and the remembered ones afterwards in ascending order. The messages that go out today therefore keep their place, and the older ones simply follow. Each send clears the mark for its slot, so if slot 2 is remembered and Save is called with 2, it goes out once and the later pass finds nothing left for it. No separate step is needed to remove overlaps.

Waiting for the next save is not always good enough, since a player may fix a team offline and then never touch it again. So sending the remembered slots is a public method of its own, which checks IsActivated and does nothing when it is false. The code that notices the connection is back can call it. Wiring that call in belongs in that code; until then the next successful Save carries the backlog.

A mark is cleared once ReqSendMsg has been called, not when the server has confirmed anything. Save has never tracked replies, and I do not want to invent an acknowledgement here. If ReqSendMsg throws for a remembered slot, the mark is still there because it is cleared last. The marks are held in memory only, so quitting the game loses them; storing them would mean storing the line-ups as well, which is a much larger matter.

One small difference for callers is that Save now reads its argument while not activated. A null set used to pass silently in that state and would now throw, as it already does when activated. I see no sensible reason to pass null, so I leave it without special handling. The memory itself cannot grow beyond five entries, even if the game runs for a long time without a connection.

Tests should pin down the 2, 5, then 3 sequence including the support handle, and a slot saved offline twice that goes out once with its latest contents. They should also replace the formation in a marked slot and check that nothing is sent for it, and clear a marked slot and check that no new entry appears in FormationList. Finally, a save offline for an empty slot should leave the list untouched, and an ordinary activated save with nothing remembered should produce the same messages in the same order as today.

@@ -3,7 +3,9 @@
  * looked up. It also tracks the current slot, saved in PlayerPrefs, and the main slot.
  * GetFormation is the single gate: an index outside 1..5 returns null, and any other index gets or
  * creates its entry. Save sends modified formations to the server only while the network manager
- * is activated. The remaining helpers build placeholder cards, apply position bonuses and add up
+ * is activated. Slots saved at any other time are remembered and go out with the next Save that can
+ * send, or through SendUnsentFormations, as long as they still hold the same formation.
+ * The remaining helpers build placeholder cards, apply position bonuses and add up
  * card capacity.
  */
 using System.Collections.Generic;
@@ -11,6 +13,17 @@
 
 public class TeamFormationManager : Singleton<TeamFormationManager> {
 	public const string c_strSavePlayTeamIndex = "PlayTeamIdx";
+
+	// The valid team slots, both ends included.
+	private const int c_nMinTeamIdx = 1;
+	private const int c_nMaxTeamIdx = 5;
+
+	/// <summary>
+	/// Slots saved while the network manager was not activated, each with the formation that was
+	/// changed. An entry is removed when its slot is sent, or when the slot turns out to hold
+	/// another formation by then.
+	/// </summary>
+	private Dictionary<int, TeamFormation> m_UnsentFormations = new Dictionary<int, TeamFormation>();
 
 	private Dictionary<sbyte, TeamFormation> m_FormationList = new Dictionary<sbyte, TeamFormation>();
 	public Dictionary<sbyte, TeamFormation> FormationList {get{return m_FormationList;}}
@@ -37,7 +50,7 @@
 	{
 		 // Writes the backing field directly, so loading does not save again. A missing key gives
 		 // 1, and stored values are clamped, so 9 becomes 5 and 0 becomes 1.
-		 m_CurTeamIdx = (sbyte)Mathf.Clamp(PlayerPrefs.GetInt(Singleton<OptionManager>.Instance.GetPlayerPrefsKey(c_strSavePlayTeamIndex), 1), 1, 5);
+		 m_CurTeamIdx = (sbyte)Mathf.Clamp(PlayerPrefs.GetInt(Singleton<OptionManager>.Instance.GetPlayerPrefsKey(c_strSavePlayTeamIndex), 1), c_nMinTeamIdx, c_nMaxTeamIdx);
 	}
 
 	public void ReloadFromInven()
@@ -51,7 +64,7 @@
 	public TeamFormation GetFormation(int teamIdx)
 	{
 		// Only slots 1 to 5 are valid; any other index returns null and creates nothing.
-		if (teamIdx <= 0 || teamIdx > 5)
+		if (teamIdx < c_nMinTeamIdx || teamIdx > c_nMaxTeamIdx)
 		{
 			return null;
 		}
@@ -69,10 +82,9 @@
 
 	public bool HasCardAtAnyFormation(InvenCard card)
 	{
-		int maxteamcount = 5;
 		// Calling HasCard on the result directly is fine because every index in 1..5 gets a
 		// formation from GetFormation.
-		for (int team_idx = 1; team_idx <= maxteamcount; ++team_idx)
+		for (int team_idx = c_nMinTeamIdx; team_idx <= c_nMaxTeamIdx; ++team_idx)
 		{
 			if (GetFormation(team_idx).HasCard(card))
 			{
@@ -85,27 +97,90 @@
 
 	public void Save(HashSet<int> modifiedIdxs)
 	{
+		if (!NetworkManager.Instance.IsActivated)
+		{
+			// Nothing can be sent now, so remember the changed slots for later.
+			foreach (int teamIdx in modifiedIdxs)
+			{
+				TeamFormation changedFormation = FindFormation(teamIdx);
+				if (changedFormation != null)
+				{
+					m_UnsentFormations[teamIdx] = changedFormation;
+				}
+			}
+			return;
+		}
+
 		// send to server
-		if (NetworkManager.Instance.IsActivated)
-		{
-		    foreach (int teamIdx in modifiedIdxs)
-		    {
-		        var teamFormation = GetFormation(teamIdx);
-		        if (teamFormation != null)
-		        {
-					CS_UpdateTeam sfsObject = new CS_UpdateTeam();
-					teamFormation.ToServerData(out sfsObject.updated_team);
-					sfsObject.ability = teamFormation.CalcTeamCapacityExceptManager();
-					NetworkManager.Instance.ReqSendMsg(sfsObject, false);
-
-		            // Slot 5 also copies its support handle to the PVP manager's support card.
-		            if (teamIdx == 5)
-		            {
-		                Singleton<PVPManager>.Instance.SupportCardID = teamFormation.PVPSupportHandle;
-		            }
-		        }
-		    }
-		}
+		foreach (int teamIdx in modifiedIdxs)
+		{
+			TeamFormation teamFormation = GetFormation(teamIdx);
+			if (teamFormation != null)
+			{
+				SendFormation(teamIdx, teamFormation);
+			}
+		}
+
+		// Slots sent above have lost their mark, so none of them goes out twice.
+		SendUnsentFormations();
+	}
+
+	/// <summary>
+	/// Sends the slots that were saved while the network manager was not activated, in their
+	/// current state. Does nothing while it is still not activated.
+	/// </summary>
+	public void SendUnsentFormations()
+	{
+		if (!NetworkManager.Instance.IsActivated)
+		{
+			return;
+		}
+
+		for (int teamIdx = c_nMinTeamIdx; teamIdx <= c_nMaxTeamIdx; ++teamIdx)
+		{
+			TeamFormation changedFormation = null;
+			if (!m_UnsentFormations.TryGetValue(teamIdx, out changedFormation))
+			{
+				continue;
+			}
+
+			if (object.ReferenceEquals(changedFormation, FindFormation(teamIdx)))
+			{
+				SendFormation(teamIdx, changedFormation);
+			}
+			else
+			{
+				// The slot was reloaded or cleared since, so the remembered change is obsolete.
+				m_UnsentFormations.Remove(teamIdx);
+			}
+		}
+	}
+
+	// Unlike GetFormation this never creates an entry: a slot without a formation gives null.
+	private TeamFormation FindFormation(int teamIdx)
+	{
+		TeamFormation teamFormation = null;
+		if (teamIdx >= c_nMinTeamIdx && teamIdx <= c_nMaxTeamIdx)
+		{
+			FormationList.TryGetValue((sbyte)teamIdx, out teamFormation);
+		}
+		return teamFormation;
+	}
+
+	private void SendFormation(int teamIdx, TeamFormation teamFormation)
+	{
+		CS_UpdateTeam sfsObject = new CS_UpdateTeam();
+		teamFormation.ToServerData(out sfsObject.updated_team);
+		sfsObject.ability = teamFormation.CalcTeamCapacityExceptManager();
+		NetworkManager.Instance.ReqSendMsg(sfsObject, false);
+
+		// Slot 5 also copies its support handle to the PVP manager's support card.
+		if (teamIdx == 5)
+		{
+			Singleton<PVPManager>.Instance.SupportCardID = teamFormation.PVPSupportHandle;
+		}
+
+		m_UnsentFormations.Remove(teamIdx);
 	}
 	
 	public InvenCard CreateExceptitonExtra(eChPosition pos, ushort level, eChElement element)
